The chart enums make log and error text hard to trust. Where two members share a value, such as 604 in ObjectType or 1 and 2 in ScaleType, ToString may give either name. A value that is not a member prints as a bare number, with nothing to say which enum it belongs to or that it is invalid. I want one dependable way to turn these values into log text that names every member sharing the value, clearly flags non-members, and can write a trace warning when a bad value turns up.

This file only declares enums, but several of them are unsafe to print in a diagnostic. The doc comment on otLineStudyObject already says it: the alias equals otTrendLineObject at 604, and ToString on 604 may return either name. ScaleType has the same problem twice, because stAlignLeft and stAlignRight reuse the values 1 and 2 of stLinearScale and stSemiLogScale. A log line made with ToString can therefore show a name the caller never used. Someone reading it may then decide a trend line was handled as a line study, or an alignment as a scale, when the code cannot tell them apart at all.

The second weakness is values that are not members. The comments point to several. default(ScaleType) is 0, which is not a named member. ParamType covers 0 to 34, so anything outside that range is invalid. DataType uses the sentinel -987654321 far away from its real members. When ToString meets a value that is not a member, it prints only the number. A line like "0" or "35" in a log does not say which enum it came from or that it is invalid. The callers of this namespace pass these enums into the chart control, with StudyType going to DrawLineStudy and ParamType going to AddCustomIndDlgIndPropDbl, so such lines are likely to show up when a bad value reaches the control.

I want the text to be stable and complete rather than a lucky pick. For a value, the output should give the enum's type name, the number, and every member name that has that number, sorted so the same value always prints the same way. A non-member should be marked as such in plain words. That belongs next to the enums themselves, because the aliases and gaps are a fact of these declarations and not of any one caller.

One option the code suggests is to delete the aliases so ToString becomes unambiguous. That breaks any caller that names otLineStudyObject, stAlignLeft or stAlignRight, and I must keep those names. Another option is a switch per enum that maps values to text. The alias comment already notes that both names cannot be separate case labels in one switch, and per-enum switches would drift away from the declarations. Reading the members by reflection avoids both problems. I take the public static fields of the enum type, read each raw constant value, and collect every name whose number matches. Since the text comes from the declarations, a member added later shows up with no extra work.

So I am adding a static class, EnumDiagnostics, at the end of the namespace with a public Describe(System.Enum). It converts the value with System.Convert.ToInt64 under the invariant culture. Every enum here is int-backed, so widening to long is safe, and using long keeps the comparison correct even if some later enum picks a wider base. Names are sorted with StringComparer.Ordinal so the order does not depend on reflection's field order or on culture. There is also a private helper that gathers the names. Beside Describe I add TraceIfUndefined(System.Enum, string), which returns whether the value is a member. When it is not, it writes System.Diagnostics.Trace.TraceWarning with the caller's context and the described value. That gives callers a single line to drop in wherever a value crosses into the control.

Some examples. Today, ObjectType 604 through ToString gives otTrendLineObject or otLineStudyObject, and which one is not guaranteed. With the new method it always reads ObjectType(604: otLineStudyObject|otTrendLineObject), because "otL" sorts before "otT" in ordinal order. ScaleType 1 reads ScaleType(1: stAlignLeft|stLinearScale). default(ScaleType) prints as "0" today and as ScaleType(0: not a member) afterwards. The DataType sentinel reads DataType(-987654321: dtNullValue), which makes its arrival in a log easy to spot. A ParamType of 35 gives ParamType(35: not a member), and TraceIfUndefined returns false for it and writes a warning.

Indicator is a special case. It has no members at all, and its comment says callers cast an int to it. If I apply the non-member rule, every Indicator value would be reported as invalid and every call would produce a warning. So when an enum has no names, Describe prints only Indicator(5) and makes no claim about membership, and TraceIfUndefined treats the value as acceptable. The compiler's instance field value__ is not static, so it never appears among the names, and an empty enum really does give zero names.

A null argument is possible because the parameter is System.Enum, which is a reference type. Describe returns "(null)". TraceIfUndefined writes a warning that the value is null and returns false, because a missing value is a problem worth logging. Membership in TraceIfUndefined uses Enum.IsDefined with the value's own type, so aliases count as members and the sentinel counts as a member, which matches how the file declares them.

Nothing existing changes. No enum value, member name or GuidAttribute is touched, so exported type identity and the casts between ObjectType, SeriesType and SymbolType stay as they are. The new class carries no GuidAttribute, because it is a helper and not part of the exported enum set. The calls in the wider program that take StudyType and ParamType compile exactly as before.

Some comments need to mention the new behaviour. The header gains a sentence saying the diagnostics class at the end names every alias and flags non-members. The DataType sentinel comment, the otLineStudyObject alias comment, the ParamType range comment and the ScaleType alias comment each get a short note on what Describe or TraceIfUndefined does with those values. That way a reader who finds the warning in the comment also finds the fix. None of the existing statements become false. ToString can still return either name, and I keep that wording and add the alternative next to it.

Tests should pin down these outputs. ObjectType 604 must give exactly ObjectType(604: otLineStudyObject|otTrendLineObject). Both ScaleType alias pairs must come out in ordinal order. default(ScaleType) must be reported as not a member, and (ParamType)35 as well. The DataType sentinel must give its name. A cast Indicator value must print without the not-a-member text, and TraceIfUndefined must return true for it. For ParamType 35, TraceIfUndefined must return false and send one warning to a trace listener, and for a null argument it must return false.

@@ -3,6 +3,8 @@
  * one identity in exported type information. Several enums share numbers on purpose: SeriesType
  * repeats ObjectType's chart values and SymbolType repeats its symbol values, so casting between
  * them keeps the meaning. Some members are aliases with the same value as another member.
+ * EnumDiagnostics, at the end, gives log text for these values that names every alias and flags
+ * numbers that are not members.
  */
 namespace RalreVel {
     
@@ -16,7 +18,8 @@
         
         /// <summary>
         /// This sentinel lies far from the real members 1 and 2, so comparisons must use the exact
-        /// value -987654321.
+        /// value -987654321. EnumDiagnostics.Describe prints it as DataType(-987654321: dtNullValue),
+        /// so a log shows when the sentinel reaches code that expects a real member.
         /// </summary>
         dtNullValue = -987654321,
         
@@ -56,7 +59,8 @@
         
         /// <summary>
         /// This alias equals otTrendLineObject (604). Both names cannot be separate case labels in
-        /// one switch, and ToString on 604 may return either name.
+        /// one switch, and ToString on 604 may return either name. For logs, use
+        /// EnumDiagnostics.Describe, which always prints ObjectType(604: otLineStudyObject|otTrendLineObject).
         /// </summary>
         otLineStudyObject = otTrendLineObject,
         
@@ -100,7 +104,7 @@
         
         /// <summary>
         /// Members run 0 to 34 with no gaps, so one range check finds any value that is not a
-        /// member.
+        /// member. EnumDiagnostics.TraceIfUndefined writes a trace warning for such a value.
         /// </summary>
         ptMAType = 0,
         
@@ -208,7 +212,8 @@
         
         /// <summary>
         /// These two aliases share values 1 and 2 with the scale members, so code cannot tell an
-        /// alignment value from a scale value.
+        /// alignment value from a scale value. EnumDiagnostics.Describe names both members of each
+        /// pair, so a log line shows the value is ambiguous rather than guessing one name.
         /// </summary>
         stAlignLeft = stLinearScale,
         
@@ -287,4 +292,65 @@
     /// </summary>
     public enum Indicator {
     }
+    
+    /// <summary>
+    /// Gives stable text for these enums in logs and error messages. ToString picks one name at
+    /// will when members share a value, and prints a bare number for a value that is not a
+    /// member, which leaves no trace of which enum it came from.
+    /// </summary>
+    public static class EnumDiagnostics {
+        
+        /// <summary>
+        /// Returns the enum's name, the number, and every member name with that number in ordinal
+        /// order, for example ObjectType(604: otLineStudyObject|otTrendLineObject). A value that is
+        /// not a member reads ScaleType(0: not a member). Indicator has no members, so its values
+        /// read as Indicator(5) with no claim about membership.
+        /// </summary>
+        public static string Describe(System.Enum value) {
+            if ((value == null)) {
+                return "(null)";
+            }
+            System.Type type = value.GetType();
+            long number = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            string prefix = type.Name + "(" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if ((System.Enum.GetNames(type).Length == 0)) {
+                return prefix + ")";
+            }
+            string[] names = MemberNames(type, number);
+            if ((names.Length == 0)) {
+                return prefix + ": not a member)";
+            }
+            return prefix + ": " + string.Join("|", names) + ")";
+        }
+        
+        /// <summary>
+        /// Writes a trace warning naming the context when the value is not a member of its enum,
+        /// and returns whether it is one. Aliases and the DataType sentinel count as members.
+        /// Indicator values always pass, as that enum names no members.
+        /// </summary>
+        public static bool TraceIfUndefined(System.Enum value, string context) {
+            if ((value == null)) {
+                System.Diagnostics.Trace.TraceWarning("{0}: enum value is null", context);
+                return false;
+            }
+            System.Type type = value.GetType();
+            if (((System.Enum.GetNames(type).Length == 0) || System.Enum.IsDefined(type, value))) {
+                return true;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", context, Describe(value));
+            return false;
+        }
+        
+        private static string[] MemberNames(System.Type type, long number) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                long fieldNumber = System.Convert.ToInt64(field.GetRawConstantValue(), System.Globalization.CultureInfo.InvariantCulture);
+                if ((fieldNumber == number)) {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
